HpExecute describes a replacement with one wording only: the full name and the initials always join the two practitioners with "rpl.", physical one first. A screen or printed document that wants another phrase, or the holder first, has to rebuild the text and repeat the rules about matching ids and unloaded practitioners. Let callers supply their own wording for both texts, and let them ask whether a record is a replacement at all. A record whose two ids match should ignore the wording. The existing full name and initials must keep giving exactly what they give today, including null when a needed practitioner is not loaded.

FullName and Initials each carry the same small decision. They return null if PhysicalHp is missing, return the physical side alone if HolderHpId equals PhysicalHpId, return null if the holder is needed but missing, and otherwise join the two sides. The joining text is the literal "{0} rpl. {1}", written once in each getter. Nothing a caller can set influences it.

That is fine for a compact list, but it leaves no room for a document that wants a full phrase or the holder first. Such a caller has to compare the two Guid columns, check that both Hp objects are loaded and format the names itself. Each copy of that logic is a chance to differ from the getters, most easily by comparing the loaded objects instead of the ids, which goes wrong as soon as the holder is not loaded on a record where both ids match.

So I want the wording to become an argument while the rules stay here. Two public methods, FormatFullName and FormatInitials, take a composite format in which {0} is the physical side and {1} the holder side. I keep those positions because the literal already uses them, so the current text is itself a valid argument. It moves into a private constant, and both getters simply pass it on.

I considered a settable property on the entity holding the wording. That would be a poor fit: the class is mapped to a SQLite table, so a writable property would need to be kept out of the columns, and two screens sharing one instance would overwrite each other's choice. A static setting has the same sharing problem on a larger scale. An argument holds no state and touches nothing stored. A flag that merely swaps the order would be narrower still, since it would not help anyone who wants a different phrase.

The condition itself also deserves a name. HolderHpId != PhysicalHpId is what makes a record a replacement, and a caller choosing a label or an icon needs that answer without parsing the text for "rpl.". I add IsReplacement next to the two foreign keys and use it in both methods, so the answer a caller gets is the one that decides the text. It only has a getter, but I still mark it with Ignore, as the class does for other members that are not columns, so that the table mapping does not depend on how the library treats read-only properties.

Take a record with different ids, a loaded physical Hp named X and a loaded holder named Y. Today FullName gives "X rpl. Y", and there is no way to get anything else from the class. Afterwards FullName still gives "X rpl. Y", because it passes the same format with the same arguments, while FormatFullName("{1}, remplacé par {0}") gives "Y, remplacé par X". With initials AB and CD, Initials stays "AB rpl. CD" and FormatInitials("{0}/{1}") gives "AB/CD".

Now take a record where both ids are equal and only PhysicalHp is loaded. FullName gives X today, since the ids are compared before HolderHp is looked at. The new method keeps that order, so the result is X whatever wording is passed, and the missing holder does not matter. If the ids differ and HolderHp is missing, both the getter and the method give null rather than half a sentence. A blank instance has two empty Guids, so IsReplacement is false, and its full name is still null because PhysicalHp is checked first.

A malformed format is the caller's mistake, and I let string.Format report it. A placeholder such as {2} raises a FormatException and a null format an ArgumentNullException, but only when a replacement is really being formatted, because the other paths return earlier. I do not want to swallow that and silently fall back to the default wording, since a typo would then look like a working label. The getters cannot run into it, as their format is a constant.

Existing callers read FullName on records with both sides loaded, with equal ids and no holder, with a missing holder, and on an empty instance. All four cases follow the same path as before, only one call deeper. The comments in the two getters explain the branch choice, so that explanation has to move with the logic; the getters keep a short note on the wording they produce. The file's opening comment also gains a sentence about the two ways of getting the text.

Tests should pin the custom wording with the holder first, since that proves the positions of {0} and {1}, and do so for both the full name and the initials. They should also check that equal ids ignore the wording, that a missing holder on differing ids gives null, and that IsReplacement is false for equal ids and true for different ones even when no Hp is loaded. The current expectations on FullName already cover the default text, and an equivalent check on Initials is worth adding.

@@ -5,7 +5,9 @@
  * same way. InitWith copies another instance field by field and reports whether anything changed.
  * IsSame runs the same comparisons without writing, and Merge resolves a three-way edit of the
  * scalar columns. The two Hp objects and seven collections are not columns; they are exposed to
- * the base class through NavigationCollections and NavigationProperties.
+ * the base class through NavigationCollections and NavigationProperties. FullName and Initials
+ * describe the pair with a fixed wording; FormatFullName and FormatInitials take the wording from
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +91,8 @@
         {
             get
             {
-                // Returns null while PhysicalHp is not loaded. The branch is chosen by comparing
-                // the Guid columns, not the loaded objects, so HolderHp is only needed when the
-                // ids differ. For example, a physical name X and a holder name Y give "X rpl. Y".
-                if (PhysicalHp == null) return null;
-                if (HolderHpId == PhysicalHpId)
-                    return PhysicalHpFullName;
-                else
-                {
-                    if (HolderHp == null) return null;
-                    return string.Format("{0} rpl. {1}", PhysicalHpFullName, HolderHpFullName);
-                }
+                // For example, a physical name X and a holder name Y give "X rpl. Y".
+                return FormatFullName(DefaultReplacementFormat);
             }
         }
 
@@ -110,16 +103,8 @@
         {
             get
             {
-                // Follows the same rule as FullName but uses each Hp's Initials. It yields null if
-                // either Hp it needs is not loaded.
-                if (PhysicalHp == null) return null;
-                if (HolderHpId == PhysicalHpId)
-                    return PhysicalHp.Initials;
-                else
-                {
-                    if (HolderHp == null) return null;
-                    return string.Format("{0} rpl. {1}", PhysicalHp.Initials, HolderHp.Initials);
-                }
+                // Uses the same wording as FullName, with each Hp's Initials.
+                return FormatInitials(DefaultReplacementFormat);
             }
         }
 
@@ -152,6 +137,35 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// The replacement wording used by FullName and Initials.
+        /// </summary>
+        private const string DefaultReplacementFormat = "{0} rpl. {1}";
+
+        /// <summary>
+        /// Builds the full name with the caller's wording for a replacement, where {0} is the
+        /// physical Hp and {1} the holder. Returns null while an Hp it needs is not loaded.
+        /// </summary>
+        public string FormatFullName(string _replacementFormat)
+        {
+            if (PhysicalHp == null) return null;
+            // The wording and HolderHp are only needed when the ids differ.
+            if (!IsReplacement) return PhysicalHpFullName;
+            if (HolderHp == null) return null;
+            return string.Format(_replacementFormat, PhysicalHpFullName, HolderHpFullName);
+        }
+
+        /// <summary>
+        /// Follows the same rule as FormatFullName but uses each Hp's Initials.
+        /// </summary>
+        public string FormatInitials(string _replacementFormat)
+        {
+            if (PhysicalHp == null) return null;
+            if (!IsReplacement) return PhysicalHp.Initials;
+            if (HolderHp == null) return null;
+            return string.Format(_replacementFormat, PhysicalHp.Initials, HolderHp.Initials);
+        }
+
         /// <summary>
         /// Starts Name as an empty string and every navigation collection as an empty set, so a new
         /// instance has no null collections to guard against.
@@ -399,6 +413,13 @@
         public Guid HolderHpId { get; set; }
 
         /// <summary>
+        /// Not a column. True when the physical Hp stands in for another holder; it compares the
+        /// ids, so neither Hp has to be loaded.
+        /// </summary>
+        [Ignore]
+        public bool IsReplacement { get { return HolderHpId != PhysicalHpId; } }
+
+        /// <summary>
         /// Keeps an empty Name as an empty string instead of turning it into null during
         /// data-annotation binding.
         /// </summary>
